The instance string of a REST integration class is built from the component's method name, but only dots are taken out of that name. A method such as "orders/list" or "get-orders" leaves a slash or hyphen in a string that generated code most likely uses as a variable name, so the result cannot compile. The method's contribution to the instance string should contain only characters that C# allows inside an identifier. Dots must still simply disappear, names that already give a usable string must keep it exactly, and ClassName itself must stay as configured.

InstanceString is the component's own instance string followed by ClassName with every dot removed by ClassName.Replace(".", ""). Nothing else in the class name is touched. That rule suits a dotted type name, where the dot is the only character that stands between the name and a legal identifier. It does not suit a REST class, because the class name here is not a type name.

The component creates this class with its own _Method as the first constructor argument, and the constructor stores that value unchanged. So whatever text is configured as the method ends up in InstanceString. A REST method name can easily carry a slash, a hyphen, braces or a space. The instance string is probably emitted as a variable name in generated code, which is the only reason I can see for stripping dots at all, and any one of those characters breaks it there.

Take a component whose instance string is "rest1". With the method "orders/list" the present expression gives "rest1orders/list", which C# reads as a division between two names and not as one name. With "orders/{id}" it gives "rest1orders/{id}", which is not even an expression. The failure would then show up when the generated code is compiled, far from the setting that caused it.

Under the new lines "orders/list" gives "rest1orders_list", and "orders/{id}" gives "rest1orders__id_", since the slash, the opening brace and the closing brace each become an underscore. "Orders.Get" gives "rest1OrdersGet" both before and after. The dot is still dropped and not turned into an underscore, because dotted names work today and other code may already rely on the resulting string.

The obvious smaller step is to chain more Replace calls for the slash, the hyphen and so on. I don't want that, because it is a list of the characters somebody happened to think of, and the next method with a colon or a question mark fails in the same way. Deciding from what an identifier may contain settles every character at once. Dropping illegal characters the way dots are dropped would also compile, but it turns "a/bc" and "ab/c" into the same text, while an underscore keeps them apart and keeps the name readable.

The test for a legal character needs some care. char.IsLetterOrDigit plus the underscore is tempting, but it is narrower than the language rule: C# also allows letter numbers, connector punctuation, combining marks and formatting characters after the first position. A method name written with a combining accent gives a usable string today, and the narrow test would change it. So I go by UnicodeCategory and list the categories the language accepts. Every name made only of those characters and dots then keeps exactly the string it has now, and only strings that were already unusable as identifiers change.

C# has a stricter rule for the first character, since a digit may not start an identifier. I leave that alone on purpose. The method's text comes after Component.InstanceString, so a method such as "2fa" is fine as long as the component's part is not empty. That part is probably always a proper variable name, but it still has to be checked, and if it is ever wrong the component is the place to mend it. I also leave the component's string itself as it is here.

Two different method names can still meet, for example "a-b" and "a_b", which both end in "a_b". The same already holds for "a.b" and "ab" today. It matters little, because the component's instance string comes first and keeps different components apart, and the component adds this class under its single method name. A numbering or escaping scheme would make every name harder to read for a clash that is unlikely to arise.

ClassName must not be cleaned up along the way. It is the configured method, and callers probably match on it or display it, so only the derived string changes and the constructor keeps storing what it is given. The work also stays in the property and does not move into the constructor, so a class can still be created exactly as before. What does need checking outside this class is whether any other code strips the dots from the name by itself to rebuild the variable name, because such code would then disagree for names with a slash or hyphen.

A test should pin both sides of the rule. "Orders.Get", a plain "GetOrders", a name with an underscore and a name with a combining mark must give the same InstanceString as they do now. "orders/list", "get-orders" and "orders/{id}" must give "orders_list", "get_orders" and "orders__id_" after the component's part. One further check should confirm that ClassName still returns "orders/list" with its slash in place.

@@ -4,6 +4,8 @@
  * arguments of one RestWebServiceIntegrationCall: one Input argument per input tree entry and one
  * return argument. GenerateCode later filters on these argument directions to decide what goes
  * into the parameter dictionary and whether a result is parsed.
+ * The method name is free text such as a resource path, so InstanceString reduces it to characters
+ * that are legal inside a C# identifier, while ClassName keeps it as configured.
  */
 using Fennorix.ComponentIntegration.AssemblyIntegration;
 using Fennorix.ComponentIntegration.Interfaces;
@@ -11,11 +13,18 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Fennorix.ComponentIntegration.RestWebServiceIntegration
 {
     class RestWebServiceIntegrationClass : IIntegrationClass
     {
+        /// <summary>
+        /// Stands in the instance string for each character that C# does not allow in an identifier.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '_';
+
         private string _ClassName;
 
         public RestWebServiceIntegrationClass(string className, RestWebServiceComponent component)
@@ -28,9 +37,10 @@
         public IIntegrationComponent Component { get; private set; }
 
         /// <summary>
-        /// The component's instance string followed by the class name with its dots removed.
+        /// The component's instance string followed by the class name with its dots removed and
+        /// every other character that is illegal in an identifier replaced by an underscore.
         /// </summary>
-        public string InstanceString => Component.InstanceString + ClassName.Replace(".", "");
+        public string InstanceString => Component.InstanceString + ToIdentifierPart(ClassName);
 
         public IEnumerable<IIntegrationCall> GetMembers()
         {
@@ -89,5 +99,47 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Turns a method name into text that can follow the component's instance string in an
+        /// identifier. Names made only of identifier characters and dots just lose their dots.
+        /// </summary>
+        private static string ToIdentifierPart(string name)
+        {
+            StringBuilder identifier = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                if (character == '.')
+                {
+                    continue;
+                }
+                identifier.Append(IsIdentifierCharacter(character) ? character : InvalidCharacterReplacement);
+            }
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether C# allows the character in an identifier after the first position.
+        /// </summary>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
